The gift popup shows all its reward items in the same instant, so opening a gift has no build-up and single rewards are easy to miss. Let designers set a pause between items in the inspector. Popups without that setting must behave as they do today.

The loop over the gift's rewards finds the matching entry in PowerContainer and calls SetActive(true) on it straight away. Nothing in the loop waits, so every matched item becomes active in the same frame, however many rewards the gift holds. There is also no serialized value that could space them out.

I give each matched item its own small coroutine, with a wait equal to its position among the shown items times an inspector value. The alternative is to turn the whole loop into one coroutine that yields between rewards, but that would keep enumerating the reward data across frames, while claiming the gift may well change that data. With one coroutine per item the loop still finishes in one go, the texts are still filled in immediately, and only the activation is postponed. The wait uses Time.realtimeSinceStartup, because a popup like this may open while the game's time scale is zero, and a scaled wait would then never end.

With three matched rewards, the present lines show all of them at 0 seconds. With a spacing of 0.3 they appear at about 0, 0.3 and 0.6 seconds. If the second reward has no matching item, the counter does not advance for it, so the other two appear at 0 and 0.3 with no empty gap. With the default of 0 the loop condition in the coroutine is false at once, and since StartCoroutine runs up to the first yield immediately, SetActive still happens before the text is set, as it does now. A negative value behaves like 0.

If the popup is closed halfway, Unity stops the coroutines once its object is deactivated or destroyed, so no late activation follows. The container items probably start inactive in the prefab, which the spacing relies on; that has to be checked. A test should pin down that spacing 0 activates everything in the same frame, and that a positive spacing keeps reward order, even with the time scale at zero.

@@ -5,6 +5,7 @@
  * claims the gift through ClaimLevelGift and closes the popup. While enabled, the popup also
  * closes when the event timer stops.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LannoLin.Controllers;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
 	[SerializeField] private GameObject PowerContent;
 	public List<GameObject> PowerContainer = new List<GameObject>();
+	// Seconds between one reward item and the next; 0 shows them all at once.
+	[SerializeField] private float rewardRevealDelay = 0f;
 
 	private void OnEnable()
 	{
@@ -54,6 +57,7 @@
 				PowerContent.transform.localScale = new Vector3(0.8f,0.8f,0.8f); // for gold make scale 0.8
 				break;
 			}
+			int shownItems = 0;
 			foreach(RewardDetails rewardsData in rewardsDataObj.Rewards)
 			{
 				// Items are matched by a GameObject name equal to the reward type's name, and
@@ -62,7 +66,8 @@
 				int index = PowerContainer.FindIndex(f=>f.name == rewardsData.Id.ToString());
 				if(index > -1)
 				{
-					PowerContainer[index].SetActive(true);
+					StartCoroutine(RevealItem(PowerContainer[index], shownItems * rewardRevealDelay));
+					shownItems++;
 					if(PowerContainer[index].name == "InfiniteLife")
 					{
 						PowerContainer[index].transform.Find("Image/Text").GetComponent<Text>().text = rewardsData.Value+" hr";
@@ -78,6 +83,17 @@
 		{
 			OnClose();
 		}
+	}
+
+	// Waits in real time, so the reveal also runs while the game's time scale is zero.
+	private IEnumerator RevealItem(GameObject item, float delay)
+	{
+		float revealTime = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < revealTime)
+		{
+			yield return null;
+		}
+		item.SetActive(true);
 	}
 
 	public void OnOkPressed(Transform clickedButton)
